The 64-bit integer parsers that native code calls each take a detour through the native heap. Every call measures the input, mallocs a buffer, copies a number-shaped prefix into it, builds a string and frees the buffer. The same digit-copying loop is written out five times across the three functions. The base 2 and base 8 parsers also rely on a thrown and caught exception to reject ordinary bad input such as "102". I want them to read straight from the input with one shared digit scan and no native allocation, and to reject such digits without throwing. Every input must keep giving exactly today's return value and stored result.

Today StrtoInt64 first walks the input to its terminator, then mallocs strlen + 1 bytes. Its second pointer, pBuff, copies an optional '-', a run of digits, an optional '.' with digits, an exponent letter rewritten as 'E' with an optional sign, and exponent digits. It terminates the buffer, turns it into a managed string, parses that as a decimal and finally frees the buffer. StrtoInt64_B and StrtoInt64_Q do the same walk and malloc. They copy only the leading digit run, pass it to Convert.ToInt64 with radix 2 or 8, catch whatever that throws, and free. The whole native buffer exists only to hold a prefix that, apart from the exponent letter, is byte for byte a prefix of the input.

The copying loop is the other awkward part. Each copy has the shape "if ch >= 0x30, loop while ch <= 0x39, copy, advance, break below 0x30". It appears twice in StrtoInt64's mantissa, once more for the exponent, and once each in the two radix parsers. The exponent copy also runs when there was no exponent letter, and it relies on pStr already standing on a non-digit. A comment has to explain that. Five copies of the same two-bound test invite drift. The radix functions are also two near-identical bodies that differ only in the constant 2 or 8.

In the radix parsers, the digit run deliberately includes '2' to '9'. Their comments say so: "102" reaches Convert.ToInt64, which throws, and the catch turns that into 0. An empty run, for example when the input starts with a sign or a space, also goes to the conversion as an empty string and is rejected only by its exception. Rejecting everyday malformed input by throwing is costly and hides the real rule, which is simple: a digit must be below the radix.

My plan is to keep the walking pointer but stop writing anywhere. One small helper counts how many bytes from a position are '0' to '9'. A single condition, at least 0x30 and at most 0x39, covers both the terminating 0 and bytes at or above 0x80, which are negative as sbyte. StrtoInt64 advances pStr past the sign, the integer digits, and the '.' with its digits using that count. It then takes the mantissa as it stands with new string(str, 0, length). Because those bytes are copied unchanged today, the string is identical.

The exponent is the only place where the parsed text differs from the input, because 'e', 'd' and 'D' all become 'E'. I keep the existing fold into upper. When upper is 'E' or 'D', I step over the letter, remember where the sign or digits start, skip an optional '+' or '-', count the digits, and append "E" plus that slice. Without a letter nothing is appended. That is what the old trailing loop achieved by copying nothing. The rest of the function, the TryParse call with the invariant culture, the range check against long and the rounding Convert.ToInt64, stays as it is. Only the comment that speaks of "the buffer" has to say "prefix" instead.

I considered building the text in a managed char array with the same five loops. That removes the malloc but keeps all the duplication, so I prefer slicing the input. I also considered writing my own base 2 and base 8 accumulator to drop Convert.ToInt64 entirely. That risks changing edge behaviour, because the conversion reads a full 64-digit binary string as two's complement and throws on overflow beyond that. So I keep the conversion and its catch, and I move only the predictable rejections in front of it.

The shared radix helper therefore counts the digit run and returns 0 at once when it is empty. It then checks each byte minus 0x30 against the radix and returns 0 on the first digit that is too large. Only after that does it build the string and call Convert.ToInt64 inside the existing try/catch, which now catches in practice only overflow. Both StrtoInt64_B and StrtoInt64_Q become one-line calls with 2 and 8. Their names and signatures stay, since native code links to them.

Take "1.5e3x" under the present code. The buffer receives '1', '.', '5', then 'E' for the 'e', then '3', and stops at 'x'. "1.5E3" parses to 1500, which is stored, and the call returns 1. Under the new code the mantissa slice is "1.5". upper is 'E', and the slice after the letter is "3", giving "1.5E3". The value and the return are the same. For "1e", today the buffer is "1E" and TryParse fails. Now the mantissa is "1" and the exponent slice is empty, so the text is again "1E", the call returns 0 and *result is untouched.

For StrtoInt64_B with "102", the present code copies all three digits, Convert.ToInt64("102", 2) throws, and the function returns 0 with *result unchanged. The new helper sees '2' at index 2 and returns 0 before any conversion, with *result unchanged as well. "101 rest" gives a run of 3 digits, all below 2, and the conversion stores 5 in both versions. Sixty-four '1's still reach Convert and store -1. Sixty-five still overflow inside it and return 0.

A few edges need care. A lone "-" gives the mantissa "-", which TryParse rejects in both versions. "5." gives "5." in both versions, which the AllowDecimalPoint style accepts as 5. A leading space or '+' stops StrtoInt64 before any digit, so the prefix is empty and the result is 0, exactly as the existing comment says. I keep that comment, reworded from "copied" to "taken". In the radix parsers, input starting with a non-digit now returns 0 through the empty-run check instead of through the conversion throwing on an empty string. The visible result is the same.

Decoding is not a concern. new string(sbyte*, int, int) uses the same default encoding as the new string(sbyte*) used today, and every byte that can land in the prefix is ASCII. The pointer difference is cast to int for the length. That is safe for any string native code passes to a number parser.

The doc comments have to follow the code. StrtoInt64's summary must stop describing a temporary buffer. StrtoInt64_B's comment currently says digits 2 to 9 reach the conversion and throw, and StrtoInt64_Q's says the '8' is copied and throws. Both must now say the digit is rejected before conversion. The comments about freeing the buffer and sizing it at strlen + 1 no longer describe anything, so they go. The malloc and free calls disappear from these three functions. Those routines probably serve other parts of Module1, so I leave them where they are.

Tests should pin the unchanged contract, not the mechanism. StrtoInt64 cases: "1.5e3x" stores 1500, "2.5" stores 2, "1d2" stores 100, "1e" and "-" return 0 with a sentinel in *result left intact, and " 5" returns 0. StrtoInt64_B cases: "101 rest" stores 5, "102" and "" return 0 with the sentinel intact, 64 ones store -1, and 65 ones return 0. StrtoInt64_Q cases: "17" stores 15 and "18" returns 0.

@@ -23,110 +23,102 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Copies the longest prefix of str shaped like a number into a temporary buffer: an optional
-    /// '-', digits, an optional '.' with digits, and an optional exponent letter e, E, d or D with
-    /// an optional sign and digits. Copying stops at the first byte outside that shape, so trailing
-    /// text is ignored. The buffer is parsed as a decimal, range-checked against long, and rounded
-    /// by Convert.ToInt64, which rounds halves to even. Example: "1.5e3x" becomes "1.5E3" and
-    /// stores 1500; "2.5" stores 2.
+    /// Counts the bytes from p onward that are decimal digits '0' to '9'. Bytes at or above 0x80
+    /// are negative as sbyte and the terminating 0 is below 0x30, so the count stops at either.
+    /// </summary>
+    private static unsafe int CountDecimalDigits(sbyte* p)
+    {
+        int count = 0;
+        while ((p[count] >= 0x30) && (p[count] <= 0x39))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shared body of StrtoInt64_B and StrtoInt64_Q. Takes the leading run of decimal digits and
+    /// converts it with Convert.ToInt64 in the given radix. A run that is empty or holds a digit
+    /// the radix does not allow is rejected before the conversion with a 0 return; an overflow is
+    /// still caught from the conversion itself. On any 0 return *result keeps its old value.
+    /// </summary>
+    private static unsafe int StrtoInt64Radix(sbyte* str, long* result, int radix)
+    {
+        int length = CountDecimalDigits(str);
+        if (length == 0)
+        {
+            return 0;
+        }
+        int index = 0;
+        while (index < length)
+        {
+            if ((str[index] - 0x30) >= radix)
+            {
+                return 0;
+            }
+            index++;
+        }
+        string value = new string(str, 0, length);
+        try
+        {
+            // Only an overflow is expected to reach this catch; it is turned into a 0 return, and
+            // *result keeps its old value.
+            result[0] = Convert.ToInt64(value, radix);
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads the longest prefix of str shaped like a number straight from the input bytes: an
+    /// optional '-', digits, an optional '.' with digits, and an optional exponent letter e, E, d
+    /// or D with an optional sign and digits. Reading stops at the first byte outside that shape,
+    /// so trailing text is ignored. The prefix, with its exponent letter written as 'E', is parsed
+    /// as a decimal, range-checked against long, and rounded by Convert.ToInt64, which rounds
+    /// halves to even. Example: "1.5e3x" becomes "1.5E3" and stores 1500; "2.5" stores 2.
     /// </summary>
     internal static unsafe int StrtoInt64(sbyte* str, long* result)
     {
-        sbyte* end = str;
-        while (end[0] != 0)
-        {
-            end++;
-        }
-        // Each copied byte uses up one input byte, so the copy never outgrows the input, and
-        // strlen + 1 bytes leaves room for the terminator.
-        sbyte* destinationPtr = (sbyte*) malloc((uint) ((end - str) + 1));
+        // pStr walks the input and never writes to it; no native buffer is allocated, so there is
+        // nothing to free on any path.
         sbyte* pStr = str;
-        sbyte* pBuff = destinationPtr;
         if ((pStr[0] == 0x2d))
         {
-            pBuff[0] = 0x2d;
-            pBuff++;
             pStr++;
         }
-        // A leading space or '+' is not copied and ends the number at once, so " 5" leaves an
-        // empty buffer, TryParse fails and 0 is returned.
-        sbyte ch = pStr[0];
-        if ((ch >= 0x30))
-        {
-            // Together the two bounds copy only '0' to '9'; the terminating 0 is below 0x30, so
-            // the loop also stops at the end of the string.
-            while ((ch <= 0x39))
-            {
-                pBuff[0] = ch;
-                pBuff++;
-                pStr++;
-                ch = pStr[0];
-                if (ch < 0x30)
-                {
-                    break;
-                }
-            }
-        }
+        // A leading space or '+' is not taken and ends the number at once, so " 5" gives an empty
+        // prefix, TryParse fails and 0 is returned.
+        pStr += CountDecimalDigits(pStr);
         if ((pStr[0] == 0x2e))
         {
-            pBuff[0] = 0x2e;
-            pBuff++;
             pStr++;
-            ch = pStr[0];
-            if ((ch >= 0x30))
-            {
-                while ((ch <= 0x39))
-                {
-                    pBuff[0] = ch;
-                    pBuff++;
-                    pStr++;
-                    ch = pStr[0];
-                    if (ch < 0x30)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+            pStr += CountDecimalDigits(pStr);
+        }
+        // The sign, digits and fraction are taken from the input as they stand.
+        string s = new string(str, 0, (int) (pStr - str));
         // Folds a lowercase letter to uppercase by subtracting 32, so 'd' (0x64) becomes 'D'
         // (0x44) and 'e' becomes 'E'.
         int upper = ((pStr[0] >= 'a') && (pStr[0] <= 'z')) ? (pStr[0] - ' ') : pStr[0];
         if ((upper == 0x45) || (upper == 0x44))
         {
-            // The exponent letter is written as 'E', the only one decimal.TryParse accepts.
-            pBuff[0] = 0x45;
-            pBuff++;
+            // The exponent letter is written as 'E', the only one decimal.TryParse accepts; the
+            // optional sign and digits after it are taken as they stand.
             pStr++;
+            sbyte* exponentStart = pStr;
             if ((pStr[0] == 0x2b) || (pStr[0] == 0x2d))
             {
-                pBuff[0] = pStr[0];
-                pBuff++;
                 pStr++;
             }
-        }
-        // This loop also runs when no exponent letter was found, but pStr then already stands on a
-        // non-digit, so nothing more is copied. An exponent letter with no digits, as in "1e",
-        // leaves "1E", which TryParse rejects.
-        ch = pStr[0];
-        if ((ch >= 0x30))
-        {
-            while ((ch <= 0x39))
-            {
-                pBuff[0] = ch;
-                pBuff++;
-                pStr++;
-                ch = pStr[0];
-                if (ch < 0x30)
-                {
-                    break;
-                }
-            }
-        }
-        pBuff[0] = 0;
-        string s = new string(destinationPtr);
+            pStr += CountDecimalDigits(pStr);
+            s = s + "E" + new string(exponentStart, 0, (int) (pStr - exponentStart));
+        }
+        // An exponent letter with no digits, as in "1e", leaves "1E", which TryParse rejects.
         bool parsed = true;
         decimal value = 0M;
-        // The buffer holds '.' as its decimal point, so it is read with the invariant culture.
+        // The prefix holds '.' as its decimal point, so it is read with the invariant culture.
         if (!decimal.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
         {
             parsed = false;
@@ -145,101 +137,27 @@
                 result[0] = Convert.ToInt64(value);
             }
         }
-        // The buffer is freed on both the success and the failure path.
-        free(destinationPtr);
         return (parsed ? 1 : 0);
     }
 
     /// <summary>
-    /// Copies the leading run of decimal digits and converts it in base 2 with Convert.ToInt64.
-    /// Digits 2 to 9 are copied too, so "102" reaches the conversion, throws and gives 0, while
-    /// "101 rest" stores 5. No sign is copied. In base 2 the conversion reads a full 64-digit
-    /// string as two's complement, so 64 ones store -1.
+    /// Takes the leading run of decimal digits and converts it in base 2 with Convert.ToInt64. A
+    /// digit from 2 to 9 in that run rejects it before the conversion, so "102" gives 0, while
+    /// "101 rest" stores 5. No sign is taken, and an empty run gives 0. In base 2 the conversion
+    /// reads a full 64-digit string as two's complement, so 64 ones store -1.
     /// </summary>
     internal static unsafe int StrtoInt64_B(sbyte* str, long* result)
     {
-        sbyte* end = str;
-        while (end[0] != 0)
-        {
-            end++;
-        }
-        sbyte* destinationPtr = (sbyte*) malloc((uint) ((end - str) + 1));
-        sbyte* pBuff = destinationPtr;
-        bool parsed = true;
-        sbyte* pStr = str;
-        if ((pStr[0] >= 0x30))
-        {
-            sbyte ch = pStr[0];
-            while (ch <= 0x39)
-            {
-                pBuff[0] = ch;
-                pBuff++;
-                pStr++;
-                ch = pStr[0];
-                if (ch < 0x30)
-                {
-                    break;
-                }
-            }
-        }
-        pBuff[0] = 0;
-        string value = new string(destinationPtr);
-        try
-        {
-            // Any exception from the conversion is caught and turned into a 0 return, and *result
-            // keeps its old value.
-            result[0] = Convert.ToInt64(value, 2);
-        }
-        catch (Exception)
-        {
-            parsed = false;
-        }
-        free(destinationPtr);
-        return (parsed ? 1 : 0);
-    }
-
-    /// <summary>
-    /// Same copy as StrtoInt64_B, but the conversion is in base 8: "17" stores 15, while "18"
-    /// copies the '8', throws and returns 0.
+        return StrtoInt64Radix(str, result, 2);
+    }
+
+    /// <summary>
+    /// Same as StrtoInt64_B, but in base 8: "17" stores 15, while "18" holds the digit 8 and
+    /// returns 0.
     /// </summary>
     internal static unsafe int StrtoInt64_Q(sbyte* str, long* result)
     {
-        sbyte* end = str;
-        while (end[0] != 0)
-        {
-            end++;
-        }
-        sbyte* destinationPtr = (sbyte*) malloc((uint) ((end - str) + 1));
-        sbyte* pBuff = destinationPtr;
-        bool parsed = true;
-        sbyte* pStr = str;
-        if ((pStr[0] >= 0x30))
-        {
-            sbyte ch = pStr[0];
-            while (ch <= 0x39)
-            {
-                pBuff[0] = ch;
-                pBuff++;
-                pStr++;
-                ch = pStr[0];
-                if (ch < 0x30)
-                {
-                    break;
-                }
-            }
-        }
-        pBuff[0] = 0;
-        string value = new string(destinationPtr);
-        try
-        {
-            result[0] = Convert.ToInt64(value, 8);
-        }
-        catch (Exception)
-        {
-            parsed = false;
-        }
-        free(destinationPtr);
-        return (parsed ? 1 : 0);
+        return StrtoInt64Radix(str, result, 8);
     }
 
     /// <summary>
